An `inherited` constructor call written outside a constructor should produce a clear error at the call. Today "WrongInhereted" is reported without any location or statement, so it cannot point at the offending line. It is also checked only at the very end of the constructor route, so other errors or a crash can come first. The misuse should be reported first, at the call's location, with the current statement.

When the callee resolves to a ConstrCall, Visit(CallExpr) takes the inherited-constructor route. The check that this route runs inside a constructor comes last, after the descriptor is cleared. It casts currentMethod to ConstructorDecl and, if that fails, throws ErrorMessageException("WrongInhereted") with only the key. Every other throw in this method passes a location and a node, mostly node.Location and currentExprStmt. This one does not, so the message has no position in the source and no statement to report against.

The late position is the second weakness. Constructor lookup, the shared/instance checks and the argument checks all run earlier in this route. An inherited constructor call placed in an ordinary method can therefore fail first with an unrelated message, such as a failed lookup or an access complaint, and the real mistake is hidden. Further down the route, the non-shared branch probably reads currentMethod.TotalModificators. When currentMethod is null, as in a field initializer, that can end in a null reference instead of a diagnostic. Once the cast to ConstructorDecl has succeeded, currentMethod is known to be set.

I am moving the check to the start of the `cc != null` block and giving it node.Location and currentExprStmt, in the same form as the neighbouring WrongEventAccess throw. I keep ctorDecl in a local so the end of the route can still set ctorDecl.HaveInherited = true. The mark is set only on the success path, as it is today. I considered keeping the check at the end and only adding the location, but that leaves the ordering problem and the possible null access in place. A separate guard on currentMethod would duplicate what the cast already tells us. The comment at the end claims the check happens there, so it has to be rewritten.

Edge cases: node.Location is the location of the original call. For a dotted callee it has already been narrowed to the member identifier, so the error points at the constructor name. Inside a real constructor nothing changes: the cast succeeds, lookup and checks run in the same order, and HaveInherited is set. The only visible difference is which error wins when the call sits outside a constructor.

Example: a shared method `Sub Foo` containing `Inherited Create(1)`, where a non-shared base constructor matches. Today the route probably throws CallNonSharedMethod before it reaches the end. With the change it throws WrongInhereted at the call's range. A field initializer with the same call, where currentMethod is null, likely crashes today. With the change it reports WrongInhereted with a location. A test should pin down three things: WrongInhereted is raised with the call's FileRange for a call in a plain method; a call with no matching overload outside a constructor now reports WrongInhereted rather than MethodNotFound; and a valid inherited call in a constructor still sets HaveInherited.

@@ -248,6 +248,16 @@
 						// Для inherited конструкторов отдельная группа правил
 						if (cc != null)
 						{
+							// Inherited constructor calls are legal only inside a constructor. This is
+							// checked before the constructor lookup, so the misuse is reported at the
+							// call itself instead of behind lookup or access errors, and currentMethod
+							// is known to be set for the checks below.
+							ConstructorDecl ctorDecl = currentMethod as ConstructorDecl;
+							if (ctorDecl == null)
+							{
+								throw new ErrorMessageException("WrongInhereted", node.Location, currentExprStmt);
+							}
+
 							ConstructorDescriptor ctorDescriptor;
 
 							// Utility-collection calls may reach constructors with any access
@@ -330,13 +340,8 @@
 							// A constructor call produces no value, so its descriptor is cleared.
 							node.Descriptor	= null;
 
-							// Inherited constructor calls are legal only inside a constructor. The
-							// enclosing declaration is marked as having one.
-							ConstructorDecl ctorDecl = currentMethod as ConstructorDecl;
-							if (ctorDecl == null)
-							{
-								throw new ErrorMessageException("WrongInhereted");
-							}
+							// The enclosing constructor, checked at the start of this route, is
+							// marked as having an inherited call.
 							ctorDecl.HaveInherited = true;
 							LastResolvedExpr = node;
 							return;
